Storing a grid column property gives the caller no sign of whether anything was written. A store statement that runs without error but changes no row looks exactly like one that saved the value. This matters most when the column is addressed by form, grid and column names, where a misspelt name could lose the setting silently. After any store, callers should be able to ask the object how many rows the database reported as affected. "Nothing changed" must be distinguishable from "no count is known". Existing calls must keep compiling and behaving as they do now.

Both store methods that talk to the database finish by calling ExecuteNonQuery and ignoring the integer it returns. The parameterless Store even says so in its comment: the affected row count is not checked, so a statement that changes nothing is not reported. The method returns void and disposes the QueryManager, so once it comes back the caller has nothing to inspect. The information exists for a moment and is dropped.

The overload taking formName, formSubname and the rest is where this hurts most. With an id, the caller has usually obtained a number from somewhere. With names, a typo or a renamed grid probably just means that statement 1417 finds no column to write to. No exception follows from that unless the statement text raises one itself, and I still have to check that text. The business layer calls this overload, so a lost column setting would surface only later, when the value fails to come back.

I want to keep the count and expose it as a read-only property, StoredRowCount, backed by nStoredRowCount. The obvious alternative is to make Store return the count or a bool. That compiles for callers that ignore the result, but it changes the signature for assemblies already built against the void methods. Throwing on zero rows is worse, because callers that tolerate a store with no effect today would start failing. A property leaves every existing call alone and lets those who care look afterwards.

The meaning of -1 needs care. ExecuteNonQuery itself returns -1 when the statement reports no count, for example under SET NOCOUNT ON or when no insert, update or delete is executed at all. The constructor already uses -1 as its "not loaded" value, so starting the new field there fits, and both uses mean the same thing to a caller: no count is known. Zero then keeps its plain sense, that the database reported a count and it was zero. I pass the number through untouched instead of folding -1 into zero, since that would claim a failure nobody has established.

A stale count would be misleading. If one object stores successfully and its next store throws, a field assigned only after execution would still hold the earlier number. So each of the two methods sets nStoredRowCount back to -1 first, before it fetches its statement, and assigns the real result only when ExecuteNonQuery returns. A failure in GetStatement, in binding or in execution therefore leaves -1, and the exception itself travels to the caller as before.

Take a store by names where the grid column name is misspelt, and suppose the statement is an insert that selects its column id by those names. ExecuteNonQuery returns 0. Under the present lines that 0 is discarded and the caller sees a normal return. Under the new lines the caller sees the same normal return, and StoredRowCount is 0. With the name spelt correctly and one row written, ExecuteNonQuery returns 1; today that looks identical to the first case, while afterwards StoredRowCount reads 1.

Two comments stop being true and have to follow. The remark in the parameterless Store that an ineffective statement is not reported must go, replaced by one saying the count is kept and that zero rows is still not an error. The name-based overload claims that it neither reads nor changes the object's fields; it will now change exactly one, so the comment should say that. The column id, employee id, property name and value stay untouched by that overload.

A test should pin down that a fresh object gives -1, that a store writing one row gives the count the database reports, and that a store by unknown names returns normally without a positive count. It should also make a store fail after a successful one and expect -1. Before anyone builds a warning on zero, statements 1416 and 1417 have to be checked for SET NOCOUNT ON or a guarding IF, because with either of those an ineffective store may report -1 instead of 0.

@@ -31,10 +31,25 @@
 			nFormGridColumnEmployeeId = -1;
 			sFormGridColumnPropertyName = null;
 			sFormGridColumnPropertyValue = null;
+			// Not a column value: -1 here means that no row count is known yet.
+			nStoredRowCount = -1;
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets the number of rows reported by the last Store call, or -1 if no count is known
+		/// </summary>
+		public int StoredRowCount
+		{
+			// -1 covers an object that has not stored yet, a Store call that threw, and a
+			// statement that reports no count (for example under SET NOCOUNT ON). Zero means the
+			// database did report a count and no row was changed.
+			get
+			{
+				return this.nStoredRowCount;
+			}
+		}
 		/// <summary>
 		/// Gets or sets FormGridColumnId
 		/// </summary>
@@ -235,6 +250,8 @@
 		{
 			// Get the query statement
 			XQueryManager.XQueryStatement xqStatement;
+			// Forget the count of an earlier call, so that it does not survive an exception.
+			this.nStoredRowCount = -1;
 			// Writes the current field values; a null property value is passed as a CLR null.
 			xqStatement = base.QueryManager.GetStatement(1416);
 			
@@ -262,9 +279,9 @@
 			sqlParm.Value = this.sFormGridColumnPropertyValue;
 			xqStatement.m_XQueryCommand.Parameters.Add(sqlParm);
 			 
-			// The affected row count is not checked, so a statement that changes nothing is not
-			// reported.
-			xqStatement.m_XQueryCommand.ExecuteNonQuery();
+			// A statement that changes nothing is not an error here; callers that need to know
+			// can check StoredRowCount afterwards.
+			this.nStoredRowCount = xqStatement.m_XQueryCommand.ExecuteNonQuery();
 			//
 			base.QueryManager.Dispose();
 
@@ -310,8 +327,10 @@
 		{
 			// Get the query statement
 			XQueryManager.XQueryStatement xqStatement;
+			// Forget the count of an earlier call, so that it does not survive an exception.
+			this.nStoredRowCount = -1;
 			// Addresses the column by form, subform, grid and column names instead of an id; this
-			// overload neither reads nor changes the object's fields.
+			// overload reads none of the object's fields and changes only the stored row count.
 			xqStatement = base.QueryManager.GetStatement(1417);
 			//
 			SqlParameter sqlParm = xqStatement.m_XQueryCommand.CreateParameter();
@@ -356,13 +375,18 @@
 			sqlParm.Value = formPropertyValue;
 			xqStatement.m_XQueryCommand.Parameters.Add(sqlParm);
 			 
-			xqStatement.m_XQueryCommand.ExecuteNonQuery();
+			// Names that match no column may show up only here, as a count that is not positive.
+			this.nStoredRowCount = xqStatement.m_XQueryCommand.ExecuteNonQuery();
 			//
 			base.QueryManager.Dispose();
 
 		}
 		#endregion
 		#region Member Variables
+		/// <summary>
+		/// The number of rows reported by the last Store call, -1 if not known
+		/// </summary>
+		private int nStoredRowCount;
 		//  Define the columns in the table
 		/// <summary>
 		/// The id of the grid column
